The snatch and arena buttons on the pink gift box view each carry their own copy of the same expiry handling: the qingrenjie check and the "event expired" message box with its two callbacks. A change to the rule or the message has to be made twice, and the two can drift apart. Keep that handling in one place, with both buttons behaving exactly as they do now.

ButtonOnClick_Santch and ButtonOnClick_Arena open with the same block. Each compares festivalModule.GetCurrFestivalType() with EnumOfficialFestivalType.qingrenjie, and on a mismatch each opens a message box with text 30198, passes ButtonFestivalOver for both callbacks and returns. Only after that do the handlers differ: one asks CheckOpenSnatchLevel and opens theSnatchUI, the other asks CheckOpenAreanLevel and opens theArenaUI. The duplicated part is the rule for when this event counts as over and what the player is told, so it is the part that should not exist twice. If someone changes the text id or a callback in one handler and misses the other, the two buttons disagree about the same expired event.

I put the check and the message box together in one private method, CheckFestivalOpen, which returns true while the festival is qingrenjie and otherwise opens the box and returns false. Each handler then has a single condition: CheckFestivalOpen() && its own level check. Sharing only the comparison would leave the OpenMessageBox call with its text id and callbacks duplicated, and that is the longer half of the block. Going the other way, one common handler taking the target view and the level check as a delegate would also fold in the OpenMutexUI calls, but those are one line each and name different views. The indirection would cost more than it saves, and the handlers would be harder to read.

The order of the two operands matters. Today an expired festival returns before the level check is reached. The level check probably shows its own hint when it fails, so running it first could give the player a second message on top of the expiry one. With the festival check on the left of &&, short-circuiting keeps the level check from running at all once the festival is over. The method has a visible side effect, so its summary says that it opens the box; otherwise the name could be taken for a pure query.

Take a click on the snatch button when the current type is something other than qingrenjie. Under the present lines the guard opens the box with text 30198 and returns, and theSnatchUI is not opened. Under the new lines CheckFestivalOpen opens the same box with the same callbacks and returns false, so the condition fails and nothing else happens. With the type equal to qingrenjie and CheckOpenSnatchLevel returning true, both versions call OpenMutexUI with true, theSnatchUI and theOfficialFestivalEventsUI. With the level check returning false, neither version opens that view.

The handler signatures stay as they are, so whatever binds them needs no change, and the new method is private. The comment about a failed level check still holds and stays above the condition. A test should pin down, for each button, that an expired festival produces exactly one message box and no level check, and that an active festival with a passing level check opens that button's own view and no box.

@@ -76,16 +76,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns true while the current festival is qingrenjie. Otherwise it opens the expiry
+    /// message box and returns false, so call it before any other check of a button.
+    /// </summary>
+    private bool CheckFestivalOpen()
+    {
+        if (festivalModule.GetCurrFestivalType() == EnumOfficialFestivalType.qingrenjie)
+        {
+            return true;
+        }
+
+        UIManager.Instance.OpenMessageBox(LanguageManager.Instance.GetText(30198)/*活动已过期,请刷新界面*/, ButtonFestivalOver, ButtonFestivalOver);
+        return false;
+    }
+
     private void ButtonOnClick_Santch(ButtonScript obj, object args, object param1, object param2)
     {
-        if (festivalModule.GetCurrFestivalType() != EnumOfficialFestivalType.qingrenjie)
-        {
-            UIManager.Instance.OpenMessageBox(LanguageManager.Instance.GetText(30198)/*活动已过期,请刷新界面*/, ButtonFestivalOver, ButtonFestivalOver);
-            return;
-        }
-
         // When the level check fails, this handler opens nothing.
-        if (LevelLimitManager.Instance.CheckOpenSnatchLevel())
+        if (CheckFestivalOpen() && LevelLimitManager.Instance.CheckOpenSnatchLevel())
         {
             UIManager.Instance.OpenMutexUI(true, EnumUIType.theSnatchUI, EnumUIType.theOfficialFestivalEventsUI);
             
@@ -94,13 +103,8 @@
 
     private void ButtonOnClick_Arena(ButtonScript obj, object args, object param1, object param2)
     {
-        if (festivalModule.GetCurrFestivalType() != EnumOfficialFestivalType.qingrenjie)
-        {
-            UIManager.Instance.OpenMessageBox(LanguageManager.Instance.GetText(30198)/*活动已过期,请刷新界面*/, ButtonFestivalOver, ButtonFestivalOver);
-            return;
-        }
         // 开启竞技场   ArenaUI
-        if (LevelLimitManager.Instance.CheckOpenAreanLevel())
+        if (CheckFestivalOpen() && LevelLimitManager.Instance.CheckOpenAreanLevel())
         {
             UIManager.Instance.OpenMutexUI(true, EnumUIType.theArenaUI, EnumUIType.theOfficialFestivalEventsUI);
         }
